Addresses can only be typed one by one on the command line, which is awkward for a long list of devices. Users want to name a plain text file of addresses, one per line, read alongside any addresses given directly. A missing file should be reported clearly.

Main treats the first argument as the command. Any later argument that is not one of the known flags goes straight into ips. The flags that take a value read it by advancing i. So the only way to reach many devices is to type every address. Worse, a word like "-file" that is not a flag today is silently taken as an address. For example, "version -file hosts.txt 10.0.0.5" produces ips of "-file", "hosts.txt" and "10.0.0.5". An FtpUpdate is built for each one, and two of them are nonsense.

I want one more value-taking flag in the same switch, using the same args[++i] pattern as -dev, -version and -expect. For each line of the named file, the code trims it, skips it if it is blank or starts with #, and adds what is left to ips. I prefer this to reading addresses from standard input, because the existing loop already handles values after flags, and a file can sit next to the other options. Using System.IO.File fully qualified keeps the using lines untouched. Addresses from the file go in at the flag's position among the direct addresses, so the run order follows the command line. The flag may be repeated, like -dev. The usage text has to mention the new flag.

Edge cases: a path that does not exist prints "address file not found: " and the path, then returns 1. That matches the exit code the usage path already uses for bad input. A file with only comments adds nothing, so if no other address is given, the existing ips.Count == 0 check still prints the usage. A -file with no following value throws, just as -dev with no value does today. A test should pin down that comments and blank lines are skipped and that order is kept.

With hosts.txt holding "10.0.0.1", an empty line, "# lab" and " 10.0.0.2 ", the new code gives "version -file hosts.txt 10.0.0.5" the ips 10.0.0.1, 10.0.0.2 and 10.0.0.5. With "-file missing.txt", it prints the not-found line and returns 1 before any device is contacted.

@@ -14,7 +14,7 @@
     //程序入口：对每个地址运行一个命令
     public static class Program
     {
-        private const string Usage = "usage: mono EocUpdateApp.exe <update|henan|reboot|version> <ip>... [-dev 64,74] [-version TEXT] [-expect TEXT] [-check] [-delcheck] [-active]";
+        private const string Usage = "usage: mono EocUpdateApp.exe <update|henan|reboot|version> <ip>... [-file PATH] [-dev 64,74] [-version TEXT] [-expect TEXT] [-check] [-delcheck] [-active]";
 
         public static int Main(string[] args)
         {
@@ -35,6 +35,23 @@
                     case "-dev": selectDev.AddRange(args[++i].Split(',')); break;
                     case "-version": version = args[++i]; break;
                     case "-expect": expect = args[++i]; break;
+                    // -file PATH adds addresses from a text file, one per line, in the flag's place
+                    // among the others. Lines are trimmed; blank lines and lines starting with # are
+                    // skipped. A missing file prints a message and returns 1.
+                    case "-file":
+                        String path = args[++i];
+                        if (!System.IO.File.Exists(path))
+                        {
+                            Console.WriteLine("address file not found: " + path);
+                            return 1;
+                        }
+                        foreach (String line in System.IO.File.ReadAllLines(path))
+                        {
+                            String entry = line.Trim();
+                            if (entry.Length > 0 && !entry.StartsWith("#"))
+                                ips.Add(entry);
+                        }
+                        break;
                     case "-check": check = true; break;
                     case "-delcheck": delcheck = true; break;
                     case "-active": active = true; break;
